When the LIMS export folder in the text box no longer exists, or its last part is mistyped, the browse button opens the folder dialog in its default location. It should start in the closest parent folder that still exists, so users need not navigate back from scratch.

The browse handler passes the text box content to Directory.Exists and sets InitialDirectory only if that exact directory is there. Anything else leaves the dialog at its own default, even when most of the path is valid. Suppose the box holds D:\Exports\Lims\2024 and only D:\Exports exists. Today the check is false, InitialDirectory stays unset, and the user has to find D:\Exports again by hand.

I want to walk up the path with Path.GetDirectoryName until a directory exists. For the same input, the walk tries D:\Exports\Lims\2024, then D:\Exports\Lims, then stops at D:\Exports, which becomes the starting directory. Creating the missing folder would also give the dialog a valid start, but browsing should not touch the disk. Cutting the string at the last backslash is tempting too, but it would turn D:\Missing into D:, which means the current directory on that drive and not its root. GetDirectoryName returns D:\ there, and null once it is asked for the parent of a root.

The box accepts free text, so the walk must not bring new exceptions into the click handler. Directory.Exists just returns false for malformed text, but on .NET Framework GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for overlong paths. Both should mean that no starting directory is found. Empty or blank text ends the walk at once. The existing Directory.Exists condition can stay in the handler, because it is false for null and blank values, so those cases still open at the default. An unreachable network path may take longer, since its parents are probed as well.

A path that exists gives the same starting directory as before. The default-result provider receives InitialDirectory, so it will now get the parent folder when the typed one is missing. Tests should pin down an existing path, a path with two missing levels, a missing drive, blank text and text with an invalid character.

@@ -99,6 +99,24 @@
       checkBoxAutomaticExport.Checked = automaticExport;
     }
 
+    /// <summary>
+    /// Returns the path itself if it exists, otherwise its closest existing parent directory.
+    /// The result is null or blank if there is none.
+    /// </summary>
+    private static string FindExistingDirectory(string path)
+    {
+      try
+      {
+        while (!string.IsNullOrWhiteSpace(path) && !System.IO.Directory.Exists(path))
+          path = System.IO.Path.GetDirectoryName(path);
+        return path;
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+      {
+        return null; // The typed text is not a usable path.
+      }
+    }
+
     private void RegisterOriginalSettings(string folderPath, bool automaticExport)
     {
       _originalFolderPath = folderPath;
@@ -109,9 +127,9 @@
     {
       TAFolderBrowser folderBrowserDialog = new TAFolderBrowser();
 
-      string path = textBoxFolderPath.Text;
-      // The dialog only starts in the typed path if that directory exists; otherwise it opens in
-      // its own default location.
+      string path = FindExistingDirectory(textBoxFolderPath.Text);
+      // The dialog starts in the typed path or its closest existing parent directory; if there is
+      // none, it opens in its own default location.
       if (System.IO.Directory.Exists(path))
       {
         folderBrowserDialog.InitialDirectory = path;
